The click counter display only handles counts of up to fifteen digits. Once the count reaches 1000000000000000, the row either shows a wrong, much smaller number or, if the display has only just been created, shows nothing at all. The player sees the score collapse at the moment it should look most impressive. Every count a long can hold should be shown in full and correctly. Shorter counts must look exactly as they do now, in the same positions, so the extra digits may take up space to the left of the current row.

The display gives each decimal place its own Numbers glyph. On a change it takes the length of Global.Clicks.ToString() and calls the one method that matches that length. The chain of checks ends at size 15 with HunTrillions, and the comment above it says outright that a longer string matches none of the cases and leaves the flags and indices as they were. The refresh carries on regardless and writes characters through those stale settings.

Take a count that goes from 999999999999999 to 1000000000000000. At fifteen digits every place up to hundred trillions is on, with hundred trillions reading index 0 and units reading index 14. At sixteen digits no method runs, so those indices are applied to the longer string. The row shows 100000000000000, the first fifteen characters, which is a tenth of the real value. With 1234567890123456 the units glyph gets "5" and the final "6" never appears anywhere.

There is a second form of the same fault. A freshly built Clicks has its place flags at false, as isHunTrillions shows at its declaration. If the first count it sees already has sixteen digits, nothing turns those flags on, so the else branches write an empty string and the row goes blank. The Outside scene creates its own Clicks, so a player who arrives there with a very large count would probably meet this form, not the wrong number.

The natural upper bound is the type. The counter is probably a long, given the range the row already covers, and the largest long is 9223372036854775807, which has nineteen digits. Four more places, quadrillions, ten quadrillions, hundred quadrillions and quintillions, therefore cover every non-negative value. Once they exist there is no further overflow case to design for.

I consider holding the display at fifteen nines instead. That is shorter, but it still shows a number that is not the count, and it freezes the counter while the player keeps clicking. An abbreviated form with a suffix letter would need glyph frames that Numbers may not have, and I would have to check that first. Real digits need only the characters the row already uses.

I also think about replacing the per-length methods with a single computed index. It would be more compact, but those methods and the flags are public, and rewriting all of them to gain four digits puts the working lengths at risk for no visible benefit. I keep the established shape: one glyph, one flag, one start index and one method per new place. The new methods are long but follow the same rule as the rest, where a place k steps above units reads index n-1-k in a string of length n.

Position is the next question. The units glyph sits at the origin plus 112 and each higher place is 8 pixels further left, which puts hundred trillions exactly at the origin. Moving the existing glyphs right to make room would shift every short count on screen. So I leave those fifteen alone and continue leftward, at 8, 16, 24 and 32 pixels before the origin. Nothing moves for a player with an ordinary count.

In the Outside scene the origin is 550 across, so the quintillions glyph lands at an offset of 518. I expect that area to be free, but it still has to be checked against whatever else is drawn at the top of that scene. The new glyphs start as a space, like hundred trillions, so they take up visible room only when the count is long enough to need them.

Shrinking needs care. The existing methods know nothing about the four new flags, so after a nineteen-digit count a call to Units would leave them on. The title screen sets the count to 0, and if a live display saw that drop, hundred quadrillions would still hold index 1 from the longer string. Substring(1, 1) on "0" throws an ArgumentOutOfRangeException, and quintillions, still at index 0, would show a stray "0" if it were reached.

I solve that in one spot. Update clears the four new flags right after measuring the string and before any of the length checks. A length of 16 to 19 then turns on what it needs, and any shorter length leaves them off. The alternative is four extra clearing lines in each of the fifteen older methods, which is a lot of repetition and easy to get wrong in one of them. The new methods still clear the places above their own, so each reads as a complete description of its length.

Walking the same inputs through the new lines: 1000000000000000 has size 16, so Quadrillions runs, quadrillions reads index 0 and gets "1", and units reads index 15 and gets "0". For 1234567890123456 the units glyph gets "6", tens gets "5" and quadrillions gets "1". For 9223372036854775807 Quintillions runs, quintillions gets "9" from index 0 and units gets "7" from index 18. A new display meeting any of these first shows them correctly too, because the matching method sets every flag it depends on.

One length still has no case. The most negative nineteen-digit numbers come to twenty characters with the sign. A click count should never get there, so I leave that path as it is and say so in the comment. The four new places are off in that situation, and the lower ones keep their previous settings, as they do today.

Several comments stop being true and have to follow the code. The header and the field summary count fifteen glyphs, the layout comment names hundred trillions as the leftmost place, and the HunTrillions summary calls fifteen characters the longest string that fits. The summaries for lengths 1, 12 and 14 also describe which places are off as if hundred trillions were the top, so I reword those as well. The other thing a caller can notice is that Added now puts four more Numbers entities into the scene, which matters only to code that counts entities.

A test should build a Clicks at (550, 4) and step through 999999999999999, 1000000000000000 and 9223372036854775807, reading the character in each glyph. It should then drop the count to 7 and check that units holds "7" and every other place is empty, since that pins the clearing step. A separate case should hand a sixteen-digit count to a new display as its first value, to cover the blank row. A last check that units stays at the origin plus 112 and hundred trillions at the origin guards the layout of shorter counts.

@@ -1,6 +1,7 @@
 /*
- * Shows Global.Clicks as up to fifteen separate glyphs, one Numbers entity per decimal place, laid
- * out from units on the right to hundred trillions on the left. Added creates the glyphs in the
+ * Shows Global.Clicks as up to nineteen separate glyphs, one Numbers entity per decimal place, laid
+ * out from units on the right to quintillions on the left. Nineteen digits are enough for the
+ * largest value a long can hold. Added creates the glyphs in the
  * scene. Update compares Global.Clicks with the last value shown, and only when it has changed
  * does it measure the digit string and call the one place method that matches its length. That
  * method sets which places are present and which string index each reads. Update then writes
@@ -15,7 +16,7 @@
     class Clicks : Entity
     {
         /// <summary>
-        /// The fifteen glyph entities, one per decimal place. They stay null until Added runs, and
+        /// The nineteen glyph entities, one per decimal place. They stay null until Added runs, and
         /// Update writes their c field directly, so Update must not run before Added.
         /// </summary>
         public Numbers place_units;
@@ -33,6 +34,10 @@
         public Numbers place_trillions;
         public Numbers place_tenTrillions;
         public Numbers place_hunTrillions;
+        public Numbers place_quadrillions;
+        public Numbers place_tenQuadrillions;
+        public Numbers place_hunQuadrillions;
+        public Numbers place_quintillions;
 
         /// <summary>
         /// The count that was last written into the glyphs. It starts at 0, so while Global.Clicks
@@ -63,6 +68,10 @@
         public bool isTrillions = false;
         public bool isTenTrillions = false;
         public bool isHunTrillions = false;
+        public bool isQuadrillions = false;
+        public bool isTenQuadrillions = false;
+        public bool isHunQuadrillions = false;
+        public bool isQuintillions = false;
 
         /// <summary>
         /// String index each place reads while its flag is true. For a string of length n, the
@@ -84,6 +93,10 @@
         private int trillStart = 0;
         private int tenTrillStart = 0;
         private int hunTrillStart = 0;
+        private int quadStart = 0;
+        private int tenQuadStart = 0;
+        private int hunQuadStart = 0;
+        private int quintStart = 0;
 
         /// <summary>
         /// These defaults are always overwritten by the constructor.
@@ -104,8 +117,10 @@
         public override void Added()
         {
             // Adds the glyphs to Global.GAME.Scene, 8 pixels apart: units at the origin plus 112
-            // and each higher place 8 further left, down to hundred trillions at the origin
-            // itself. All use scale 1 and layer -10. These positions are offsets, because each
+            // and each higher place 8 further left. Hundred trillions sits at the origin itself,
+            // and the four places above it continue to the left of the origin, ending with
+            // quintillions at the origin minus 32.
+            // All use scale 1 and layer -10. These positions are offsets, because each
             // glyph adds the camera position in its own Update.
             base.Added();
             // Units and tens begin as "0" and every other place as a blank. This stays on screen
@@ -125,6 +140,10 @@
             Global.GAME.Scene.Add(place_trillions = new Numbers(startingPositionX + 16, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_tenTrillions = new Numbers(startingPositionX + 8, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_hunTrillions = new Numbers(startingPositionX, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_quadrillions = new Numbers(startingPositionX - 8, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_tenQuadrillions = new Numbers(startingPositionX - 16, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_hunQuadrillions = new Numbers(startingPositionX - 24, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_quintillions = new Numbers(startingPositionX - 32, startingPositionY, " ", Color.White, 1, -10));
         }
 
         public override void Update()
@@ -138,12 +157,19 @@
             // Skips all string work on frames where the count is unchanged.
             if (holdingNumber != Global.Clicks)
             {
-                // A length above 15 matches none of the cases below. The flags and indices then
-                // stay as the previous change left them.
+                // The largest long has 19 digits, so every count finds a case below. Only a
+                // negative number of nineteen digits is longer. It matches no case, and the flags
+                // up to hundred trillions then stay as the previous change left them.
                 size = Global.Clicks.ToString().Length;
-                // At most one of these calls runs. Each one sets all fifteen flags, so when the
-                // string gets shorter, for example after the count drops back to one digit, the
-                // higher places are switched off again.
+                // The methods for lengths 1 to 15 do not touch these four flags, so they are
+                // cleared here first. The methods for lengths 16 to 19 switch them on again.
+                isQuadrillions = false;
+                isTenQuadrillions = false;
+                isHunQuadrillions = false;
+                isQuintillions = false;
+                // At most one of these calls runs. Each one sets all flags up to hundred
+                // trillions, so when the string gets shorter, for example after the count drops
+                // back to one digit, the higher places are switched off again.
                 if (size == 1) Units();
                 if (size == 2) Tens();
                 if (size == 3) Hundreds();
@@ -159,6 +185,10 @@
                 if (size == 13) Trillions();
                 if (size == 14) TenTrillions();
                 if (size == 15) HunTrillions();
+                if (size == 16) Quadrillions();
+                if (size == 17) TenQuadrillions();
+                if (size == 18) HunQuadrillions();
+                if (size == 19) Quintillions();
 
                 // Example for 1234: Thousands set units to index 3, tens to 2, hundreds to 1 and
                 // thousands to 0, so these glyphs get "4", "3", "2", "1" and every higher place
@@ -239,6 +269,26 @@
                 {
                     place_hunTrillions.c = "";
                 }
+                if (isQuadrillions) { place_quadrillions.c = Global.Clicks.ToString().Substring(quadStart, 1); }
+                else
+                {
+                    place_quadrillions.c = "";
+                }
+                if (isTenQuadrillions) { place_tenQuadrillions.c = Global.Clicks.ToString().Substring(tenQuadStart, 1); }
+                else
+                {
+                    place_tenQuadrillions.c = "";
+                }
+                if (isHunQuadrillions) { place_hunQuadrillions.c = Global.Clicks.ToString().Substring(hunQuadStart, 1); }
+                else
+                {
+                    place_hunQuadrillions.c = "";
+                }
+                if (isQuintillions) { place_quintillions.c = Global.Clicks.ToString().Substring(quintStart, 1); }
+                else
+                {
+                    place_quintillions.c = "";
+                }
 
                 // Stored only after every place is written, so the next frame skips the refresh
                 // unless the count changes again.
@@ -248,7 +298,8 @@
 
         /// <summary>
         /// Length 1: only units is on, reading index 0, so "7" shows a single "7". All other flags
-        /// are cleared, which blanks any digits left from a longer count.
+        /// up to hundred trillions are cleared, which blanks digits left from a longer count. Update
+        /// clears the four flags above those.
         /// </summary>
         public void Units()
         {
@@ -555,8 +606,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Length 12: twelve places are on, reading indices 11 down to 0. Only the three trillion
-        /// places stay cleared.
+        /// Length 12: twelve places are on, reading indices 11 down to 0. The three trillion places
+        /// are cleared.
         /// </summary>
         public void HunBillions()
         {
@@ -624,7 +675,7 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Length 14: every place except hundred trillions is on, with ten trillions reading index
+        /// Length 14: every place below hundred trillions is on, with ten trillions reading index
         /// 0 and units index 13.
         /// </summary>
         public void TenTrillions()
@@ -660,9 +711,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Length 15: every flag is on, with hundred trillions reading index 0 and units index 14.
-        /// This is the longest string the fifteen glyphs can hold, and nothing lies above it to
-        /// clear.
+        /// Length 15: every place up to hundred trillions is on, with hundred trillions reading
+        /// index 0 and units index 14. The four places above it are cleared in Update.
         /// </summary>
         public void HunTrillions()
         {
@@ -697,5 +747,179 @@
             isHunTrillions = true;
             hunTrillStart = 0;
         }
+        /// <summary>
+        /// Length 16: quadrillions reads index 0 and units index 15, so 1000000000000000 shows "1"
+        /// in quadrillions with fifteen "0" glyphs to its right.
+        /// </summary>
+        public void Quadrillions()
+        {
+            isUnit = true;
+            unitsStart = 15;
+            isTens = true;
+            tensStart = 14;
+            isHundreds = true;
+            hunStart = 13;
+            isThousands = true;
+            thouStart = 12;
+            isTenThousands = true;
+            tenThouStart = 11;
+            isHunThousands = true;
+            hunThouStart = 10;
+            isMillions = true;
+            millStart = 9;
+            isTenMillions = true;
+            tenMillStart = 8;
+            isHunMillions = true;
+            hunMillStart = 7;
+            isBillions = true;
+            billStart = 6;
+            isTenBillions = true;
+            tenBillStart = 5;
+            isHunBillions = true;
+            hunBillStart = 4;
+            isTrillions = true;
+            trillStart = 3;
+            isTenTrillions = true;
+            tenTrillStart = 2;
+            isHunTrillions = true;
+            hunTrillStart = 1;
+            isQuadrillions = true;
+            quadStart = 0;
+            isTenQuadrillions = false;
+            isHunQuadrillions = false;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Length 17: ten quadrillions reads index 0 and units index 16. Hundred quadrillions and
+        /// quintillions stay blank.
+        /// </summary>
+        public void TenQuadrillions()
+        {
+            isUnit = true;
+            unitsStart = 16;
+            isTens = true;
+            tensStart = 15;
+            isHundreds = true;
+            hunStart = 14;
+            isThousands = true;
+            thouStart = 13;
+            isTenThousands = true;
+            tenThouStart = 12;
+            isHunThousands = true;
+            hunThouStart = 11;
+            isMillions = true;
+            millStart = 10;
+            isTenMillions = true;
+            tenMillStart = 9;
+            isHunMillions = true;
+            hunMillStart = 8;
+            isBillions = true;
+            billStart = 7;
+            isTenBillions = true;
+            tenBillStart = 6;
+            isHunBillions = true;
+            hunBillStart = 5;
+            isTrillions = true;
+            trillStart = 4;
+            isTenTrillions = true;
+            tenTrillStart = 3;
+            isHunTrillions = true;
+            hunTrillStart = 2;
+            isQuadrillions = true;
+            quadStart = 1;
+            isTenQuadrillions = true;
+            tenQuadStart = 0;
+            isHunQuadrillions = false;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Length 18: every place except quintillions is on, with hundred quadrillions reading
+        /// index 0 and units index 17.
+        /// </summary>
+        public void HunQuadrillions()
+        {
+            isUnit = true;
+            unitsStart = 17;
+            isTens = true;
+            tensStart = 16;
+            isHundreds = true;
+            hunStart = 15;
+            isThousands = true;
+            thouStart = 14;
+            isTenThousands = true;
+            tenThouStart = 13;
+            isHunThousands = true;
+            hunThouStart = 12;
+            isMillions = true;
+            millStart = 11;
+            isTenMillions = true;
+            tenMillStart = 10;
+            isHunMillions = true;
+            hunMillStart = 9;
+            isBillions = true;
+            billStart = 8;
+            isTenBillions = true;
+            tenBillStart = 7;
+            isHunBillions = true;
+            hunBillStart = 6;
+            isTrillions = true;
+            trillStart = 5;
+            isTenTrillions = true;
+            tenTrillStart = 4;
+            isHunTrillions = true;
+            hunTrillStart = 3;
+            isQuadrillions = true;
+            quadStart = 2;
+            isTenQuadrillions = true;
+            tenQuadStart = 1;
+            isHunQuadrillions = true;
+            hunQuadStart = 0;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Length 19: every flag is on, with quintillions reading index 0 and units index 18. The
+        /// largest long, 9223372036854775807, has this length, so nothing lies above it to clear.
+        /// </summary>
+        public void Quintillions()
+        {
+            isUnit = true;
+            unitsStart = 18;
+            isTens = true;
+            tensStart = 17;
+            isHundreds = true;
+            hunStart = 16;
+            isThousands = true;
+            thouStart = 15;
+            isTenThousands = true;
+            tenThouStart = 14;
+            isHunThousands = true;
+            hunThouStart = 13;
+            isMillions = true;
+            millStart = 12;
+            isTenMillions = true;
+            tenMillStart = 11;
+            isHunMillions = true;
+            hunMillStart = 10;
+            isBillions = true;
+            billStart = 9;
+            isTenBillions = true;
+            tenBillStart = 8;
+            isHunBillions = true;
+            hunBillStart = 7;
+            isTrillions = true;
+            trillStart = 6;
+            isTenTrillions = true;
+            tenTrillStart = 5;
+            isHunTrillions = true;
+            hunTrillStart = 4;
+            isQuadrillions = true;
+            quadStart = 3;
+            isTenQuadrillions = true;
+            tenQuadStart = 2;
+            isHunQuadrillions = true;
+            hunQuadStart = 1;
+            isQuintillions = true;
+            quintStart = 0;
+        }
     }
 }
